An HDR user gamma group file states a file count in its header, but nothing checks that count against the entries that follow. A file that claims more files than it lists is read as good, and the transfer to the camera then works from a count its members cannot satisfy. A failed read also leaves a mix of new and old group data behind. Such a file should be refused with the existing read error, and after any failed read no group should count as loaded, so that loading to the camera returns CS_NG.

The group file carries two statements about its size. One is m_fileCount in the header, the other is m_dataLen, from which ReadFromFile works out the number of two-byte entries. Only the second decides how long m_data is, and ReadHgg sizes m_hgm from m_data. Nothing in ReadFromFile or ReadHgg compares the two, so a header that promises more files than the data lists goes through as a good read.

That matters because LoadHgg goes by the header's count, capped at what the camera reports it can hold, and not by the length of m_hgm. Take a header count of 5 with a data length of 6. Today size is 3, ReadFromFile returns true, m_hgm gets three slots, and ReadHgg returns true if the three members read well. On a camera with room for 5, the transfer then probably reaches for a fourth slot that does not exist, after earlier members have already gone to the camera. The user gets a half-finished group where a plain refusal was possible.

The second way to the same mismatch is a failed read. ReadHgg puts a fresh object into m_hggFile before parsing and leaves m_hgm alone until parsing succeeds. If an object has loaded a three-member group and is then given a file whose header says 5 but whose data is cut short, the read fails with m_hggFile holding the new header and m_hgm holding the old three members. The null check in LoadHgg sees two non-null fields and lets that pair through. A member that fails in the loop is similar: the members before it stay in m_hgm under a header that looks complete.

The obvious small remedy is to clamp the transfer count to the length of m_hgm. I don't want that, because it turns a contradictory file into a quiet partial success. It also does not hold up further along: when only part of a group is sent, MsuWindow sets the header count to the camera's capacity and copies that many members out of m_hgm with Array.Copy. With a count of 8, two entries and a capacity of 4, a clamped transfer would still leave that copy asking for four members from an array of two, and it would throw.

So the file has to be refused when it is read. The comparison belongs in HdrUserGammaGroupFile.ReadFromFile, right after size is computed, where both numbers are at hand and m_data has not been allocated. Returning false there goes down the path a bad header already takes, so ReadHgg shows its existing read error with the file path and returns false. No new message is needed. For the count of 5 with a data length of 6, the test is 5 greater than 3, and the read ends there.

The comparison must be strict in one direction only. A count of 3 with a data length of 6 gives 3 against 3 and is accepted as now. A count below the number of entries stays accepted too, since every counted slot exists. An odd data length keeps its integer division, so 7 still gives three entries. One file that may get by today will be refused: a count of 8 with four entries on a camera that holds only 3. Its header is still wrong, and whether it is accepted should not depend on which camera is connected.

For the leftover state, ReadHgg can clear both fields on entry, build the group in locals, and assign the fields only after the last member has been read. I prefer this to resetting the fields at each failing return, because a later return could easily miss the reset. The clearing comes before the empty-path check, so an empty path also leaves no group loaded. There is a side benefit: the loop calls EventDispatcher.DoEvents, which probably lets other handlers run, and until the read is complete they find null fields rather than a half-filled array.

Callers will notice that after a false return m_hggFile and m_hgm are null, where today they may hold leftovers. MsuWindow creates a new group object and tests ReadHgg for false before it calls LoadHgg, so that should suit it, but any other code that reads those fields after a failure still has to be checked. FilePath keeps being set before parsing, since the error message uses it.

Both fields are public and MsuWindow does reassign m_hgm and the header count in m_hggFile, so LoadHgg should not rely on ReadHgg alone. One more precondition, returning CS_NG when the header count exceeds m_hgm.Length, fits beside the null check. After MsuWindow's own trimming the count and the array length are equal, so that state still passes.

Tests should pin the boundary in ReadFromFile with a data length of 6: count 3 returns true with three entries, count 5 returns false with m_data unset, and count 2 returns true. For ReadHgg, a good read followed by a failed one should leave both fields null and make LoadHgg return CS_NG, and the same should hold when a member file is missing. A good group should come out with the same members and null slots as before.

@@ -2,8 +2,10 @@
  * Loads an HDR user gamma group file and the numbered gamma files it lists from disk, then sends
  * them one by one to a connected camera. ReadHgg parses the group file through
  * HdrUserGammaGroupFile, builds each member's path from its number in the same folder, and has an
- * MsuHdrUserGamma read and size-check each member; entries numbered 0 stay null. LoadHgg needs a
- * successful ReadHgg first: it checks the camera's state, caps the count at what the camera
+ * MsuHdrUserGamma read and size-check each member; entries numbered 0 stay null. A group file whose
+ * header counts more files than its data has entries for is refused, and a failed ReadHgg leaves no
+ * group loaded. LoadHgg needs a successful ReadHgg first: it refuses a count larger than the loaded
+ * member array, checks the camera's state, caps the count at what the camera
  * reports it can hold, and transfers each non-null member while the progress bar is bound to that
  * file's FtRate. A cancel button on the progress bar sets a shared interrupt flag, and the
  * transfer loop polls it before each file.
@@ -69,22 +71,26 @@
         /// <returns>真偽値</returns>
         public bool ReadHgg(string hgg_path)
         {
+            // Any earlier group is dropped first, and the new one stays in locals until every member
+            // has been read. A false return therefore always leaves both fields null, and LoadHgg
+            // never pairs the header of one file with the members of another.
+            this.m_hggFile = null;
+            this.m_hgm = null;
+
             if (string.IsNullOrEmpty(hgg_path)) return false;
             // The path is stored before reading, so the error message and the member paths built
             // below can use it even when parsing fails.
             this.FilePath = hgg_path;
 
+            HdrUserGammaGroupFile hggFile = new HdrUserGammaGroupFile();
             bool result;
             try
             {
-                // A new group object replaces any earlier one before reading, so a failed read
-                // leaves a partly filled object in m_hggFile and the old m_hgm untouched.
-                this.m_hggFile = new HdrUserGammaGroupFile();
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(this.FilePath), System.Text.Encoding.ASCII))
                 {
                     // A false result and any exception from opening or parsing both end in the
                     // same error dialog below.
-                    result = this.m_hggFile.ReadFromFile(br);
+                    result = hggFile.ReadFromFile(br);
                     br.Close();
                 }
             }
@@ -103,22 +109,22 @@
             string dir = System.IO.Path.GetDirectoryName(this.FilePath);
             // There is one slot per number in the group data, and a slot stays null where the
             // number is 0; LoadHgg skips null slots.
-            this.m_hgm = new MsuHdrUserGamma[this.m_hggFile.m_data.Count()];
-
-            for (int i = 0; i < this.m_hggFile.m_data.Count(); i++)
+            MsuHdrUserGamma[] hgm = new MsuHdrUserGamma[hggFile.m_data.Count()];
+
+            for (int i = 0; i < hggFile.m_data.Count(); i++)
             {
                 EventDispatcher.DoEvents();
 
-                if (this.m_hggFile.m_data[i].m_hdrUserGammaFileNo != 0)
+                if (hggFile.m_data[i].m_hdrUserGammaFileNo != 0)
                 {
                     // The number is padded to eight digits in the group file's folder, e.g. number
                     // 12 gives folder\00000012.HGM.
-                    string hgm_path = dir + string.Format(@"\{0:D8}.HGM", this.m_hggFile.m_data[i].m_hdrUserGammaFileNo);
-                    this.m_hgm[i] = new MsuHdrUserGamma(this.m_cna, this);
+                    string hgm_path = dir + string.Format(@"\{0:D8}.HGM", hggFile.m_data[i].m_hdrUserGammaFileNo);
+                    hgm[i] = new MsuHdrUserGamma(this.m_cna, this);
 
                     // The first member that fails to read stops the whole read with its own
-                    // message; members read before it stay in m_hgm.
-                    if (!this.m_hgm[i].ReadHgm(hgm_path))
+                    // message; members read before it are dropped along with the group.
+                    if (!hgm[i].ReadHgm(hgm_path))
                     {
                         string caption = (string)Application.Current.FindResource("ErrorCaption");
                         MessageBoxBlackWindow.Show(string.Format((string)Application.Current.FindResource("HdrUsrGmaFileReadHgmErrorMessage"), hgm_path), caption, MessageBoxButton.OK);
@@ -126,6 +132,10 @@
                     }
                 }
             }
+
+            // Only a completely read group is handed over to the fields.
+            this.m_hggFile = hggFile;
+            this.m_hgm = hgm;
 
             return true;
         }
@@ -143,6 +153,9 @@
             if (0 > cam_no || cam_no > this.m_cna.CameraCount) return CommandStatus.CS_NG;
             if (!this.m_cna.CnaValueArray[cam_no].Connect) return CommandStatus.CS_NG;
             if (this.m_hggFile == null || this.m_hgm == null) return CommandStatus.CS_NG;
+            // Both fields are public and can be replaced after ReadHgg, so the count is compared
+            // with the member array again before anything is sent.
+            if (this.m_hggFile.m_header.m_fileCount > this.m_hgm.Length) return CommandStatus.CS_NG;
             if (!this.m_cna.CnaValueArray[cam_no].ExtModelCode.m_valid) return CommandStatus.CS_NG;
             if (!this.m_cna.CnaValueArray[cam_no].HdrUserGammaFileCount.m_valid) return CommandStatus.CS_NG;
 
@@ -392,6 +405,13 @@
             // Each entry takes two bytes, so a data length of 8 gives 4 entries; an odd length
             // leaves the last byte unread.
             int size = (int)m_header.m_dataLen / sizeof(ushort);
+            // The header may not count more files than there are entries, e.g. a count of 5 with a
+            // data length of 6 (3 entries) is refused and m_data is left unset. A smaller count is
+            // accepted, because every counted file then has its entry.
+            if (m_header.m_fileCount > size)
+            {
+                return false;
+            }
             m_data = new HdrUserGammaGroupData[size];
             for (int i = 0; i < size; i++)
             {
